When the append-rows step stacks another table under the current one, a column with the same name but a different type in the two tables is split in two. If "Amount" is text here and a number there, the result has two "Amount" columns, each half empty, and later steps that go by name cannot use either one. Such a pair should become a single text column with the current rows first and the other rows after them. Numbers and dates should read the same on every machine, and empty cells should stay empty. Columns that already find a counterpart of the same type should merge as they do now.

The append step builds its result in two passes. The first walks the current table's columns and fills in the other table's values where it finds a match. The second adds whatever the other table has that the current one lacks. In the text branch a match requires the same label and type code 1, so a same-named number column is ignored there. The second pass then treats that number column as having no counterpart and adds it separately.

The comment above the second pass spells out the consequence: a text "Amount" and a number "Amount" give two "Amount" columns, one with the current values then nulls, the other with nulls then the other values. That is consistent, but it is hardly what someone stacking rows wants. They think of one column called "Amount", and they get two under one name, each with a hole where the other half belongs.

Take a current "Amount" of type text holding "10" and "n/a", and another table whose "Amount" is a number column holding 12.5 and an empty cell. Under the present lines the text column comes out as "10", "n/a", null, null, and a second number column comes out as null, null, 12.5, null. With my approach there is one text column: "10", "n/a", "12.5", null. The row count is the same four, and the value that was stranded now sits under its name.

Text is the only type among the three that can hold every value from both sides without dropping any. I consider parsing the text side into numbers when every entry happens to parse, but then the type of the result would hang on the data in a given run, and "n/a" arriving one day would flip it. Deciding from the column types alone keeps the outcome predictable, which matters for a step that probably runs repeatedly inside a stored sequence.

The tempting shortcut is to loosen the match condition in each branch so that it accepts any type and converts. That goes wrong as soon as a table holds the same label twice. Suppose the current table has both a text and a number "Amount", which is exactly what today's step produces, and the other table has a number one. The loosened text branch would take the values as text while the number column also takes them, so they would appear twice.

So I decide the pairs up front, before either pass starts, in PairMixedTypeColumns. A current column is a candidate only if it is typed and the other table has no column with its label and its type. An other column is a candidate only if it is typed, is not already in a pair, and the current table has neither a column of that label and type nor an untyped one of that label. Each side is used at most once, and the first free other column in index order wins.

The untyped condition deserves care. An untyped current column probably already takes its values from a same-named typed column, since untyped columns have their own place in the type codes. If I paired that same other column with a second current column as well, its values would land in two places. Leaving such a column out of the pairing keeps it with the untyped one.

In the first pass the paired case goes ahead of the text branch, which becomes an else-if. It reads both columns as text, copies the current rows to the front and the other rows from currentRowCount onward, and adds the column under its usual name, so it keeps its place in the column order. The type-specific branches never see a paired column, and every column without a pair goes on to them exactly as before.

The second pass needs the matching half of the decision. A paired other column must be skipped there, otherwise it would still be added as the half-empty duplicate. Testing ContainsValue on the same dictionary is enough, and it guarantees that both passes agree. The number of pairs is bounded by the number of columns, so a linear search is no concern.

Conversion has to be the same on every machine, because the resulting text may be compared or joined on later. Numbers therefore use the invariant culture, so 12.5 never becomes "12,5" on a machine with other regional settings. Dates are written year first: "2024-03-01" when there is no time of day, and "2024-03-01 14:30:00" when there is. Fractions of a second are dropped, which I accept for spreadsheet dates. Very large numbers may come out in exponent form.

Empty cells must stay null rather than become an empty string. The text arrays start out as null in every position, and the existing branches leave unmatched rows that way, so ReadColumnAsText only writes where a number or date has a value. A text column is handed back as it is, with no copying, since the caller only reads from it.

One consequence is visible to users and intended: a number or date column of the current table becomes text when the other side disagrees about its type. A later step that expects numbers in that column will now find text. I apply this even if the other table has the column but no rows, again so that the result type follows from the column types and not from how many rows arrive on a particular day.

Three comments stop being accurate or complete. The method summary should mention the mixed case, the remark in the text branch should say when a differently typed column can still reach it, and the "Amount" example above the second pass describes precisely the result that goes away. I rewrite those with the behaviour. The method signature stays as it is.

A test should pin down the "Amount" example in both directions, text under number and number under text, checking that there is one column and that the empty cell is null. It should add a date column with and without a time of day against text. The duplicate-label case matters most: a current table with a text and a number "Amount", stacked with a number "Amount", must still give two columns, with the new values only in the number one. Running the number case under a comma-decimal culture would guard the formatting.

@@ -8,6 +8,8 @@
  * replace. A null or empty result triggers a report of the current table's row and column counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -276,6 +278,9 @@
     /// table's rows. For example, a current table of 3 rows with A (text) and B (number), merged
     /// with 2 other rows of B (number) and C (date), gives A with 5 entries (the last 2 null), B
     /// with 3 current values then 2 other values, and C with 3 nulls then 2 dates.
+    /// Columns that share a label but not a type are stacked as one text column. For example, a
+    /// current Amount (text) of "10" and "n/a", merged with an other Amount (number) of 12.5,
+    /// gives one text column with "10", "n/a" and "12.5".
     /// </summary>
     private async Task<string?> AppendRowsStepAsync(string command, CancellationTokenSource cts)
     {
@@ -330,6 +335,10 @@
         int currentRowCount = currentTable.RowCount;
         int otherRowCount = otherTable.RowCount;
 
+        // The pairs are decided once, before either pass, so that both passes agree on which of
+        // the other table's columns are stacked as text under a current column.
+        Dictionary<int, int> mixedTypePairs = PairMixedTypeColumns(currentTable, otherTable);
+
         // Columns are addressed here by index 0 to count-1, while the matching loops iterate the
         // key set of ColumnNames.
         for (int column = 0; column < currentColumnCount; column++)
@@ -342,8 +351,26 @@
             // 3 for date (DateTime?[]) and 0 for untyped.
             int columnType = currentTable.GetColumnType(column);
             string columnName = currentTable.GetColumnLabel(column);
+            //Handle columns whose counterpart has a different type
+            if (mixedTypePairs.TryGetValue(column, out int pairedColumn))
+            {
+                // Text is the one type that can hold the values of both sides, so the merged
+                // column is text even when neither side is.
+                string[] sourceValues = ReadColumnAsText(currentTable, column);
+                string[] otherValues = ReadColumnAsText(otherTable, pairedColumn);
+                string[] values = new string[totalRowCount];
+                for (int row = 0; row < currentRowCount; row++)
+                {
+                    values[row] = sourceValues[row];
+                }
+                for (int row = 0; row < otherRowCount; row++)
+                {
+                    values[row + currentRowCount] = otherValues[row];
+                }
+                mergedTable.addColumn(values, columnName);
+            }
             //Handle String columns
-            if (columnType == 1)
+            else if (columnType == 1)
             {
                 string[] sourceValues = currentTable.GetTextColumn(column);
                 string[] values = new string[totalRowCount];
@@ -356,9 +383,10 @@
                 foreach (int otherColumn in otherTable.ColumnNames.Keys)
                 {
                     // A match needs both the same label and the same type. A same-named other
-                    // column of a different type contributes nothing here, so positions from
-                    // currentRowCount onward stay null. If several other columns match, the last
-                    // one iterated overwrites the earlier ones.
+                    // column of a different type is either paired above or belongs to another
+                    // current column, so it contributes nothing here. Without any match the
+                    // positions from currentRowCount onward stay null. If several other columns
+                    // match, the last one iterated overwrites the earlier ones.
                     if (columnName == otherTable.GetColumnLabel(otherColumn) && otherTable.GetColumnType(otherColumn) == 1)
                     {
                         string[] otherValues = otherTable.GetTextColumn(otherColumn);
@@ -479,14 +507,16 @@
         }
 
         // The second pass adds the other table's columns that have no counterpart in the current
-        // table. For example, current "Amount" as text with other "Amount" as number yields two
-        // "Amount" columns: the text one (current values, then nulls) and a number one (nulls,
-        // then other values).
+        // table. For example, current "Amount" as text with other "Amount" as number adds nothing
+        // here, because the first pass already stacked both as one text column.
         for (int column = 0; column < otherColumnCount; column++)
         {
             // Cancelling during this second pass returns raldaDex.g[48], and the current table is
             // left unreplaced.
             if (cts.IsCancellationRequested) return raldaDex.g[48];
+
+            // A paired column is already part of the merged table.
+            if (mixedTypePairs.ContainsValue(column)) continue;
 
             int columnType = otherTable.GetColumnType(column);
             string columnName = otherTable.GetColumnLabel(column);
@@ -609,6 +639,89 @@
         return null;
     }
 
+
+    #region Mixed Column Types
+    /// <summary>
+    /// Finds the columns that share a label but not a type, and returns them as pairs of current
+    /// column index (key) and other column index (value). Each column is in one pair at most.
+    /// </summary>
+    private static Dictionary<int, int> PairMixedTypeColumns(aeTable currentTable, aeTable otherTable)
+    {
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        for (int column = 0; column < currentTable.ColumnNames.Count; column++)
+        {
+            int columnType = currentTable.GetColumnType(column);
+            string columnName = currentTable.GetColumnLabel(column);
+            // An untyped column takes over the type of its counterpart, and a column with a
+            // counterpart of its own type is merged without conversion.
+            if (columnType == 0 || HasColumnOfType(otherTable, columnName, columnType)) continue;
+
+            for (int otherColumn = 0; otherColumn < otherTable.ColumnNames.Count; otherColumn++)
+            {
+                if (otherTable.GetColumnLabel(otherColumn) != columnName) continue;
+                int otherType = otherTable.GetColumnType(otherColumn);
+                // An untyped column has no values to stack, and a column already in a pair must
+                // not be stacked twice.
+                if (otherType == 0 || pairs.ContainsValue(otherColumn)) continue;
+                // The values of this column go to another current column with the same label.
+                // Pairing it here as well would put them into the merged table twice.
+                if (HasColumnOfType(currentTable, columnName, otherType)) continue;
+                if (HasColumnOfType(currentTable, columnName, 0)) continue;
+
+                pairs.Add(column, otherColumn);
+                break;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Tells whether the table has a column with this label and this type code.
+    /// </summary>
+    private static bool HasColumnOfType(aeTable table, string columnName, int columnType)
+    {
+        foreach (int column in table.ColumnNames.Keys)
+        {
+            if (table.GetColumnLabel(column) == columnName && table.GetColumnType(column) == columnType) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the values of a typed column as text. Empty numbers and dates stay null. The format
+    /// does not depend on the regional settings: 12.5 gives "12.5", and a date gives "2024-03-01"
+    /// or, with a time of day, "2024-03-01 14:30:00".
+    /// </summary>
+    private static string[] ReadColumnAsText(aeTable table, int column)
+    {
+        int columnType = table.GetColumnType(column);
+        if (columnType == 1) return table.GetTextColumn(column);
+
+        string[] values = new string[table.RowCount];
+        if (columnType == 2)
+        {
+            double?[] numbers = table.GetNumberColumn(column);
+            for (int row = 0; row < values.Length; row++)
+            {
+                double? number = numbers[row];
+                if (number.HasValue) values[row] = number.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        else if (columnType == 3)
+        {
+            DateTime?[] dates = table.GetDateColumn(column);
+            for (int row = 0; row < values.Length; row++)
+            {
+                DateTime? date = dates[row];
+                if (!date.HasValue) continue;
+                // The time is left out when it is midnight, so plain dates stay plain.
+                string format = date.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                values[row] = date.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+        return values;
+    }
+    #endregion
 
     #region New Worksheet Report
     /// <summary>
